Moving values between a dialog view model and the user settings is written out twice, once for each direction. Both copies find the dialog's class, collect the properties on each side and decide which ones belong together, so the matching rule exists in two places and could drift apart. If that happened, an option could load into a dialog but never be stored back, or the reverse. Please have the matching rule stated only once and used for both directions. Public methods, the properties that are transferred and their order must stay as they are.

The two public transfer methods do the same job in opposite directions. Each takes a DialogBaseViewModel, climbs its type hierarchy until it stands on the class directly below DialogBaseViewModel, reads the properties of that class and of the settings object, and walks the dialog properties looking for a settings property with the same name and the same type. Only the innermost two statements differ: one reads from UserSettings and writes to the view model, the other does the opposite.

That makes the matching rule a piece of knowledge held twice. The condition on Name and PropertyType is identical in both methods today, so nothing is wrong with the results. The weakness is that the two directions only make sense as a pair. If somebody relaxes the condition in one method, or changes where the type walk stops, a value would appear in the dialog and not be copied back, and neither method would signal it.

The explanatory comments already show this unevenness. The remarks about inherited properties and about needing an exact type match stand only in TransferOptionsToDialogVM, while TransferDialogVMToOptions repeats the code without them. A reader who starts from the second method has to find the first one to learn why a property is skipped.

I want one private method, ForEachMatchingProperty, that owns the pairing and hands each matched pair to a callback. Each public method then supplies only its direction. The callback is an Action taking two PropertyInfo values, dialog property first and settings property second, and I name the lambda parameters dialogProperty and settingsProperty at both call sites because two arguments of the same type are easy to swap.

The obvious alternative is a general copy routine taking a source object and a target object. I decide against it because the two sides are not symmetric. Both present loops are driven by the dialog's properties, and the dialog's type comes from the walk up the hierarchy while the settings use their runtime type. A source and target routine would need extra parameters to say which side is the dialog, or it would iterate the settings in one direction and change the order of the writes.

Returning a collection of pairs would also work, but it needs a pair type and gives callers nothing more here. The callback keeps the rhythm of the present loops: one value is read and written before the next dialog property is considered. That matters if a property setter has side effects, or if one of them throws halfway, because the properties before it have already been transferred, just as they are now.

The type walk gets its own small static method, GetDialogType. Its stopping condition deserves a name and a comment, since it decides that properties declared only in classes derived further are left out. I keep the loop condition as it is. For an object whose class is DialogBaseViewModel itself, the walk never meets its condition and ends in a NullReferenceException today; the same loop gives the same exception afterwards, and I see no reason to alter that in a restructuring.

Take a dialog class directly below DialogBaseViewModel with a bool ShowGrid and an int Margin, and settings with a bool ShowGrid set to true and a double Margin set to 2.5. Loading today finds ShowGrid by name and type and writes true into the view model, while Margin finds no partner because int is not double, so the dialog keeps its own number. With the shared method, the callback runs once, for ShowGrid, writes the same true, and Margin is again passed over.

In the other direction, suppose the user turns ShowGrid off and sets Margin to 4. Today the settings end with ShowGrid false and Margin still 2.5. Afterwards the single callback run writes false through settingsProperty.SetValue, and Margin is still 2.5 because it is never paired. Both directions now skip it for the same stated reason instead of for two reasons that happen to agree.

Two smaller points follow from the move. The Where call followed by FirstOrDefault becomes FirstOrDefault with the same predicate, which picks the same first element or null. Properties that match but have no setter still fail in SetValue exactly as before, since I add no CanWrite check; filtering them out would be a change of result, not a simplification.

The comments need to move along with the code. The one saying that values reach only the in-memory settings belongs to the saving direction, so it stays in TransferDialogVMToOptions, reworded for all values at once. The remark on GetProperties goes to the shared method, where I say simply public properties, since the parameterless call is not limited to instance ones. The description at the top should mention that one routine serves both directions.

A test should pin the pair of directions together: a matching property goes out and comes back, a property with the same name but another type is untouched on both sides, and a dialog property unknown to the settings keeps its value. I would add a view model derived one level further with an extra property whose name and type exist in the settings, and check that it is not transferred either way. Such a test has to pass against the present code as well, which is the best evidence that nothing but the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the target user settings, which are loaded from disk when the lazily created Default
- * instance is first built. Dialog view models and the settings exchange values by reflection,
- * matching public properties that share the same name and exact type. The settings change only in
- * memory until SaveToDisk runs, and that happens when the application shutdown message arrives.
+ * instance is first built. Dialog view models and the settings exchange values by reflection. One
+ * shared routine pairs the public properties that have the same name and exact type, and serves
+ * both directions. The settings change only in memory until SaveToDisk runs, and that happens when
+ * the application shutdown message arrives.
  */
 using System;
 using DevExpress.Xpf.Bars;
@@ -48,42 +49,15 @@
 
     public void TransferOptionsToDialogVM (DialogBaseViewModel AViewModel)
     {
-      Type type = AViewModel.GetType();
-      while (type.BaseType != typeof(DialogBaseViewModel)) type = type.BaseType;
-
-      PropertyInfo[] UserSettingsPropertyInfoArray = UserSettings.GetType().GetProperties();
-      // GetProperties returns public instance properties, including inherited ones.
-      PropertyInfo[] DialogVMPropertyInfoArray = type.GetProperties();
-      foreach (PropertyInfo propinfo in DialogVMPropertyInfoArray)
-      {
-        // Both name and exact type must match. Dialog properties without a match are left as they
-        // are.
-        PropertyInfo UserSettingsPropertyInfo = UserSettingsPropertyInfoArray.Where(x => x.Name == propinfo.Name && x.PropertyType == propinfo.PropertyType).FirstOrDefault();
-        if (UserSettingsPropertyInfo != null)
-        {
-          object value = UserSettingsPropertyInfo.GetValue(UserSettings);
-          propinfo.SetValue(AViewModel, value);
-        }
-      }
+      ForEachMatchingProperty(AViewModel, (dialogProperty, settingsProperty) =>
+        dialogProperty.SetValue(AViewModel, settingsProperty.GetValue(UserSettings)));
     }
 
     public void TransferDialogVMToOptions(DialogBaseViewModel AViewModel)
     {
-      Type type = AViewModel.GetType();
-      while (type.BaseType != typeof(DialogBaseViewModel)) type = type.BaseType;
-
-      PropertyInfo[] UserSettingsPropertyInfoArray = UserSettings.GetType().GetProperties();
-      PropertyInfo[] DialogVMPropertyInfoArray = type.GetProperties();
-      foreach (PropertyInfo propinfo in DialogVMPropertyInfoArray)
-      {
-        PropertyInfo UserSettingsPropertyInfo = UserSettingsPropertyInfoArray.Where(x => x.Name == propinfo.Name && x.PropertyType == propinfo.PropertyType).FirstOrDefault();
-        if (UserSettingsPropertyInfo != null)
-        {
-          // The value is only written into the in-memory settings; SaveToDisk persists it.
-          object value = propinfo.GetValue(AViewModel);
-          UserSettingsPropertyInfo.SetValue(UserSettings, value);
-        }
-      }
+      // The values are only written into the in-memory settings; SaveToDisk persists them.
+      ForEachMatchingProperty(AViewModel, (dialogProperty, settingsProperty) =>
+        settingsProperty.SetValue(UserSettings, dialogProperty.GetValue(AViewModel)));
     }
 
     private void ProcessApplicationEventMessage(ApplicationEventMessage msg)
@@ -104,5 +78,30 @@
           }
       }
     }
+
+    // Calls ATransfer once for every dialog property that has a counterpart in the settings, in the
+    // order of the dialog properties. The dialog property is passed first, the settings property
+    // second.
+    private void ForEachMatchingProperty(DialogBaseViewModel AViewModel, Action<PropertyInfo, PropertyInfo> ATransfer)
+    {
+      Type dialogType = GetDialogType(AViewModel);
+      PropertyInfo[] settingsProperties = UserSettings.GetType().GetProperties();
+      // GetProperties returns public properties, including inherited ones.
+      foreach (PropertyInfo dialogProperty in dialogType.GetProperties())
+      {
+        // Both name and exact type must match. Dialog properties without a match are skipped.
+        PropertyInfo settingsProperty = settingsProperties.FirstOrDefault(x => x.Name == dialogProperty.Name && x.PropertyType == dialogProperty.PropertyType);
+        if (settingsProperty != null) ATransfer(dialogProperty, settingsProperty);
+      }
+    }
+
+    // Walks up to the class directly below DialogBaseViewModel, so properties declared only in
+    // classes derived further are not transferred.
+    private static Type GetDialogType(DialogBaseViewModel AViewModel)
+    {
+      Type type = AViewModel.GetType();
+      while (type.BaseType != typeof(DialogBaseViewModel)) type = type.BaseType;
+      return type;
+    }
   }
 }
